Animations can be played on an object alone or on the object and its children, but they can only be stopped on both together. A screen that plays just its own fader or icon therefore has no way to stop that animation without also halting tweeners of the same group on the children. Please add StopAllTweensNoRec as the counterpart of PlayAllTweensNoRec, and let both stop helpers be called without a group, meaning group 0, as the play helpers already can. The playing rules should also be written only once. Existing calls must keep their results.

The play side of this class comes in four forms: PlayAllTweens and PlayAllTweensNoRec, each with and without a group. The stop side has a single form, StopAllTweens with an explicit group, and it collects its tweeners through GetComponentsInChildren. So whatever a caller has started, the only way to stop it reaches down the whole hierarchy. That is the gap I want to close.

It matters because callers do rely on the narrow form. GUIJugarReto plays Fader, IconoOpcion1 and IconoOpcion2 through PlayAllTweensNoRec without naming a group, and GUIMenuRival does the same for Ventana with group 1. Choosing that form suggests the children should be left alone. If one of those screens ever needs to interrupt the animation, StopAllTweens is the wrong tool, since it also hits any child tweener that happens to share the group.

Take an object with one tweener of group 0 on itself and another of group 0 on a child, both running. Today StopAllTweens with reset false and group 0 gathers two tweeners and both match, so the child's animation halts too. With the new lines, StopAllTweensNoRec on the same object with reset false gathers only the one that GetComponents finds on the object, and the child keeps running. StopAllTweens on that object still gathers both, which is right for callers that want the whole tree.

The simplest way to add this would be to copy the stop loop and swap the lookup. That is visibly how PlayAllTweensNoRec came about: it has a full loop of its own, with the group test, the enabling, the optional Reset, the call to Play and the running maximum, although the only thing peculiar to it is that it asks for GetComponents. Copying once more would leave four loops to keep in step, and a later correction to how a tweener is started or stopped could easily reach one and miss its twin.

So I prefer to separate finding the tweeners from acting on them. A private PlayTweens takes an array of tweeners with the direction, reset flag and group, and a private StopTweens takes an array with the reset flag and group. Each public method then only decides which array to pass. The loops currently under PlayAllTweens and StopAllTweens become the bodies of those helpers unchanged, and the loop in PlayAllTweensNoRec goes away.

I considered a boolean parameter for including the children instead of a separate public method. The calls already carry one or two booleans in a row, and another would make them harder to read and easier to get wrong. The NoRec suffix is the convention here, so a caller who knows PlayAllTweensNoRec can guess the stop name. For the private helpers an array is also better than a flag, because the loop then knows nothing about hierarchies.

The new forms without a group pass 0, exactly as the play ones do. This is more than convenience for the narrow case: Fader and the two icons are started without naming a group, so stopping them should not oblige the caller to know that the unnamed group is 0. The existing three-argument StopAllTweens call in GUIJugarReto, with group 3, still binds to the same signature, since the new overload takes only two arguments.

The return value of PlayAllTweensNoRec must survive the move, because GUIMenuRival stores it as a time. Suppose the object carries two tweeners of the requested group, one of 0.5 s without delay and one of 1 s with a delay of 0.2. The present loop computes 0.5 and then 1.2 and returns 1.2. The shared loop receives the same array and returns 1.2 as well. With no matching tweener the present loop leaves longest at 0f, and the shared one starts from 0 too, which is the same float value.

The one thing to confirm before dropping the second play loop is that the two really agree step by step, in particular that enabling comes before Reset and Reset before Play. The header comment describes the play helpers with a single rule, enable, optionally reset, play, and return the largest delay plus duration, so a difference would be an accident and not a feature. Still, it should be compared line by line, as the reset order is the sort of detail that would only show on screen.

Some edges stay where they are. GetComponents returns disabled components as well, so a tweener that has already been stopped is simply disabled again, and with reset true it is reset again. An object without tweeners gives an empty array, so the stop forms do nothing. A missing object still fails at the component lookup, now one step before the loop is entered, with no change for the caller. The lookup for children keeps its present call without arguments, so which children it covers does not change.

The header comment needs to follow. It explains in detail what the play helpers do but says nothing about how stopping works, and its sentence on the NoRec versions and on group 0 was only true of playing. I want it to state that stopping optionally resets a matching tweener and then disables it, and that playing and stopping come in the same forms. The short comments on the private helpers only need to say that the caller chooses which tweeners are passed.

A test should build a parent and a child, each with a tweener of group 0, and add one of group 1 on the parent. After StopAllTweensNoRec without a group, only the parent's group 0 tweener should be disabled; after StopAllTweens without a group, the child's should be disabled too and the group 1 tweener should still be enabled. A second case should pin the 1.2 from the example above for PlayAllTweensNoRec, with a longer tweener on the child to prove that it is not counted, and the larger value for PlayAllTweens on the same objects.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that create a label under a parent and play or stop the tweeners of one group.
  * The play helpers enable each matching tweener, optionally reset it, and play it. They return the
- * largest delay plus duration, so callers know how long to wait. The NoRec versions look only at
- * the object itself, the others include its children, and overloads without a group use group 0.
+ * largest delay plus duration, so callers know how long to wait. The stop helpers optionally reset
+ * each matching tweener and then disable it. Playing and stopping come in the same forms: the NoRec
+ * versions look only at the object itself, the others include its children, and overloads without a
+ * group use group 0.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
 
     public static float PlayAllTweens(GameObject obj, bool forward, bool reset, int group)
     {
+        return PlayTweens(obj.GetComponentsInChildren<UITweener>(), forward, reset, group);
+    }
+
+    // Plays the tweeners of the group among the given ones. The caller decides where they are
+    // looked up.
+    private static float PlayTweens(UITweener[] tweens, bool forward, bool reset, int group)
+    {
         // Stays 0 when no tweener matches.
         float longest = 0;
-        UITweener[] tweens = obj.GetComponentsInChildren<UITweener>();
         for (int i = 0; i < tweens.Length; ++i)
         {
             UITweener tween = tweens[i];
@@ -58,7 +66,13 @@
 
     public static void StopAllTweens(GameObject obj, bool reset, int group)
     {
-        UITweener[] tweens = obj.GetComponentsInChildren<UITweener>();
+        StopTweens(obj.GetComponentsInChildren<UITweener>(), reset, group);
+    }
+
+    // Stops the tweeners of the group among the given ones. The caller decides where they are
+    // looked up.
+    private static void StopTweens(UITweener[] tweens, bool reset, int group)
+    {
         for (int i = 0; i < tweens.Length; ++i)
         {
             UITweener tween = tweens[i];
@@ -76,6 +90,11 @@
         }
     }
 
+    public static void StopAllTweens(GameObject obj, bool reset)
+    {
+        StopAllTweens(obj, reset, 0);
+    }
+
     public static float PlayAllTweens(GameObject obj, bool forward, bool reset)
     {
         return PlayAllTweens(obj, forward, reset, 0);
@@ -83,35 +102,23 @@
 
     public static float PlayAllTweensNoRec(GameObject obj, bool forward, bool reset, int group)
     {
-        float longest = 0f;
         // Only the tweeners on obj itself, not on its children.
-        UITweener[] tweens = obj.GetComponents<UITweener>();
-        for (int i = 0; i < tweens.Length; ++i)
-        {
-            UITweener tween = tweens[i];
+        return PlayTweens(obj.GetComponents<UITweener>(), forward, reset, group);
+    }
 
-            // If the tweener's group matches, we can toggle it
-            if (tween.tweenGroup == group)
-            {
-                tween.enabled = true;
-                if (reset)
-                {
-                    tween.Reset();
-                }
-                tween.Play(forward);
-                float tweenlength = tween.duration + tween.delay;
-                if (tweenlength > longest)
-                {
-                    longest = tweenlength;
-                }
-            }
-        }
-
-        return longest;
+    public static void StopAllTweensNoRec(GameObject obj, bool reset, int group)
+    {
+        // Tweeners of the same group on the children keep running.
+        StopTweens(obj.GetComponents<UITweener>(), reset, group);
     }
 
     public static float PlayAllTweensNoRec(GameObject obj, bool forward, bool reset)
     {
         return PlayAllTweensNoRec(obj, forward, reset, 0);
     }
+
+    public static void StopAllTweensNoRec(GameObject obj, bool reset)
+    {
+        StopAllTweensNoRec(obj, reset, 0);
+    }
 }
